The media key module always delivers its browser command with a blocking send, so the wheel waits until the target window has finished handling it. If that window is busy or hung, the wheel freezes along with it, and there is no way to avoid this. I want a per-button setting in the setup dialog that delivers the command without waiting for the target window. Existing buttons and saved data must keep working exactly as they do now, with the waiting behaviour as the default.

Today `ExecCommand` reads the `ToolType` index, and if `args.ParentWindow` is zero it returns false without sending anything. Otherwise it calls `SendMessageW` with `WM_APPCOMMAND`, passing the parent window as wParam and the command from `s_AppCommands` shifted into the high word of lParam. It then returns true. The existing comment already states the weak point: `SendMessageW` waits for the target window to handle the message. That call is synchronous and cross-thread, and often cross-process. While it runs, the thread that invoked the module sits inside it. A window that is stuck in a long operation, or not pumping messages at all, therefore stalls the wheel until it recovers.

For a command like "back" or "refresh", the caller has no use for the reply. The return value of `SendMessageW` is already thrown away, and the method returns true whatever happens. So the wait buys the caller nothing except the guarantee that the target has processed the command before control comes back. For some users that ordering may still matter, and the current behaviour is the tested one. So I do not want to change the default. I want an opt-in setting that posts the message instead of sending it.

I considered changing the delivery for everyone, or using something like `SendMessageTimeout`. A plain switch to posting would silently change behaviour that callers and tests depend on. The existing behaviour, including the true result when a window is present, is pinned by tests that log what `ExecCommand` does. A timeout variant adds a new number the user has to choose, plus a third outcome to explain. Posting is the simplest thing that removes the blocking. It also matches the module's existing shape: one boolean in the module data, read the same way `ToolType` is read. `PostMessageW` lives in the same `user32.dll` the file already imports from, so the new import is a sibling of the existing `DllImport` with the same calling convention and `SetLastError`. I give it a `bool` return, marshalled as `UnmanagedType.Bool`.

The setting is stored under the key "NoWait" in the module data, next to "ToolType". When the key is absent, which is true for every button saved before this option exists, the value is false and the old `SendMessageW` path runs unchanged. That keeps saved settings compatible, and it means nothing about the `ToolType` format changes. The value is written as a bool by the dialog and read back with `Convert.ToBoolean`. This mirrors how the index is written as an int and read with `Convert.ToInt32`. It also tolerates a value that a settings store hands back as a string such as "True".

In `ExecCommand`, the flag is read right after the index, before the window check. The zero-window case stays first among the decisions, so it still returns false and sends nothing, whichever mode is chosen. I compute the lParam once into a local, so both paths use the same value. When the flag is set, the method returns the result of `PostMessageW` directly. That is more honest than the blocking path: the post either queues the message or fails, for example when the window has been destroyed or the queue is full. Reporting a failure as false tells the caller that nothing happened. When the flag is not set, the code does exactly what it does now: `SendMessageW`, then return true, with its result unchecked. The old trailing comment about waiting stays true only for that branch, so I reword it to say that this branch waits. I add a short comment on the posted branch explaining what false means there.

Two examples. ToolType 1 (戻る) with no "NoWait" key and a non-zero window sends `WM_APPCOMMAND` with lParam 0x10000, since `s_AppCommands[1]` is 1. It waits for the target and returns true, both before and after this change. The same ToolType with "NoWait" set to true posts the same message with the same lParam of 0x10000 and returns immediately. The result is true if the message was queued and false otherwise. With ToolType 3 and "NoWait" true but a zero parent window, the method returns false and nothing is posted, as it does today for the send path.

The setup dialog needs a checkbox for this. I add a `CheckBox` field beside the other controls, create it in `InitializeComponent`, and give it designer-style properties in the same format as its neighbours. Its caption is Japanese like the rest of the form: 応答を待たずに送る. The picture box ends at y = 37 (9 plus 28). The checkbox goes below it at (14, 46) with AutoSize on. The OK and cancel buttons currently sit at y = 50, which would overlap it, so they move down to y = 72. The client height grows from 82 to 104, keeping a margin similar to today's below the 23-pixel buttons. I add the control to `Controls` with the others. For tab order it gets index 23, after the combo's 22.

`LoadSetting` sets the checkbox from "NoWait" when present and clears it otherwise. I write the else branch explicitly so the pattern matches the `ToolType` handling just above it. The checkbox has no change handler, so order does not matter the way it does for the combo, whose `SelectedIndexChanged` must already be wired. `SaveSetting` stores `chkNoWait.Checked` under "NoWait" next to the index. It still runs only from `btnAccept_Click`, so cancelling leaves both values untouched, as the header comment promises for the index. I extend that header, and the short comment in `SaveSetting`, to mention the flag.

I leave some things alone on purpose. `GetButtonBitmap`, `GetForeImage`, `GetPopupText` and `GetBackImage` do not depend on the delivery mode, so the button looks the same either way. `ShowSetupDialog` already returns true whenever OK is pressed, which covers the new value changing too. The order of `s_AppCommands` and the combo items is untouched, so the index-to-command mapping stays in step. Out-of-range `ToolType` values would still throw when indexing the table, as they do now. That is a separate concern from this option, and I do not fold it in.

One edge case is worth spelling out. With posting, the wParam is still the parent window handle and the message carries no pointers, so posting across processes is safe. Nothing is marshalled that could be freed before the target reads it. Another is that posting does not let the wheel know whether the target acted on the command. That is the trade the user opts into, and the default keeps the stronger behaviour.

The module is probably instantiated with its data loaded by the host before `ExecCommand` runs, the same way `ToolType` reaches it now. So no other part of the program needs to learn about the new key. The settings layer serialises module data generically, and one test looks modules up by `typeof(MediaKey).FullName`. An extra bool entry should round-trip through it, but that still has to be checked against how the store writes values.

The existing tests expect `ExecCommand` to return true and log its message for the 戻る button, and to return false and log nothing for a zero window. Both still hold, because neither sets "NoWait". New tests should pin down three things. First, with "NoWait" true and a real window, the message is posted rather than sent, carries the same lParam, and the method returns true. Second, a zero window still yields false and nothing logged in that mode. Third, a dialog opened on data holding "NoWait" true shows the box checked, and pressing OK writes the flag back while preserving `ToolType`. If the harness currently hooks only the send path, it will likely need to observe the post as well for the first test.

@@ -3,7 +3,10 @@
  * window as a WM_APPCOMMAND message. The command is chosen by the integer "ToolType" in the module
  * data, which is 0 when absent. The same index picks the button image, the popup text and the
  * entry in the command table, so these must stay in the same order as the setup combo's items.
- * MediaKeySetup reads the index into its combo and writes it back only when OK is pressed.
+ * The boolean "NoWait", false when absent, makes the command posted instead of sent, so a busy or
+ * hung target window cannot block the caller.
+ * MediaKeySetup reads the index into its combo and the flag into its check box, and writes both
+ * back only when OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,11 @@
 		[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "SendMessageW", SetLastError = true)]
 		private static extern IntPtr SendMessageW(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+		// 応答を待たずに WM_APPCOMMAND を送る
+		[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "PostMessageW", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool PostMessageW(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
 		/// <summary>
 		/// Win32 WM_APPCOMMAND message ID.
 		/// </summary>
@@ -122,15 +130,26 @@
 			if (Data.ContainsKey("ToolType")) {
 				iToolType = Convert.ToInt32(Data["ToolType"]);
 			}
+			bool bNoWait = false;
+
+			if (Data.ContainsKey("NoWait")) {
+				bNoWait = Convert.ToBoolean(Data["NoWait"]);
+			}
 			// 対象ウィンドウがなければ送らない
 			if (args.ParentWindow == IntPtr.Zero) {
-				// No message is sent, and the caller gets false.
+				// No message is sent or posted, and the caller gets false.
 				return false;
 			}
 			// コマンドは lParam の上位ワード
-			SendMessageW(args.ParentWindow, WM_APPCOMMAND, args.ParentWindow, new IntPtr(s_AppCommands[iToolType] << 16));
-			// SendMessageW waits for the target window to handle the message, and its result is
-			// not checked.
+			IntPtr lParam = new IntPtr(s_AppCommands[iToolType] << 16);
+			if (bNoWait) {
+				// PostMessageW only queues the message and returns at once; false means it could
+				// not be queued.
+				return PostMessageW(args.ParentWindow, WM_APPCOMMAND, args.ParentWindow, lParam);
+			}
+			SendMessageW(args.ParentWindow, WM_APPCOMMAND, args.ParentWindow, lParam);
+			// On this path SendMessageW waits for the target window to handle the message, and its
+			// result is not checked.
 			return true;
 		}
 
@@ -141,6 +160,7 @@
 		private PictureBox picToolType;
 		private Button btnCancel;
 		private ComboBox cmbToolType;
+		private CheckBox chkNoWait;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -186,13 +206,14 @@
 			this.picToolType = new System.Windows.Forms.PictureBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.cmbToolType = new System.Windows.Forms.ComboBox();
+			this.chkNoWait = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.picToolType)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnAccept
 			// 
 			this.btnAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnAccept.Location = new System.Drawing.Point(87, 50);
+			this.btnAccept.Location = new System.Drawing.Point(87, 72);
 			this.btnAccept.Name = "btnAccept";
 			this.btnAccept.Size = new System.Drawing.Size(75, 23);
 			this.btnAccept.TabIndex = 19;
@@ -214,7 +235,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(168, 50);
+			this.btnCancel.Location = new System.Drawing.Point(168, 72);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 20;
@@ -239,14 +260,25 @@
 			this.cmbToolType.TabIndex = 22;
 			this.cmbToolType.SelectedIndexChanged += new System.EventHandler(this.cmbToolType_Value);
 			// 
+			// chkNoWait
+			// 
+			this.chkNoWait.AutoSize = true;
+			this.chkNoWait.Location = new System.Drawing.Point(14, 46);
+			this.chkNoWait.Name = "chkNoWait";
+			this.chkNoWait.Size = new System.Drawing.Size(126, 16);
+			this.chkNoWait.TabIndex = 23;
+			this.chkNoWait.Text = "応答を待たずに送る";
+			this.chkNoWait.UseVisualStyleBackColor = true;
+			// 
 			// MediaKeySetup
 			// 
 			this.AcceptButton = this.btnAccept;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(255, 82);
+			this.ClientSize = new System.Drawing.Size(255, 104);
 			this.Controls.Add(this.cmbToolType);
+			this.Controls.Add(this.chkNoWait);
 			this.Controls.Add(this.btnAccept);
 			this.Controls.Add(this.picToolType);
 			this.Controls.Add(this.btnCancel);
@@ -281,6 +313,13 @@
 				cmbToolType.SelectedIndex = 0;
 			}
 
+			// 応答を待たない設定（既定は待つ）
+			if (m_ModuleData.ContainsKey("NoWait")) {
+				chkNoWait.Checked = Convert.ToBoolean(m_ModuleData["NoWait"]);
+			} else {
+				chkNoWait.Checked = false;
+			}
+
 			return rslt;
 		}
 
@@ -288,12 +327,14 @@
 		/// コントロールの内容を保存
 		/// </summary>
 		protected bool SaveSetting() {
-			// Stores the index as an int, and later reads convert it back with Convert.ToInt32.
+			// Stores the index as an int and the flag as a bool; later reads convert them back with
+			// Convert.ToInt32 and Convert.ToBoolean.
 			bool 	rslt = true;
 
 			// データの登録
 
 			m_ModuleData["ToolType"] = cmbToolType.SelectedIndex;
+			m_ModuleData["NoWait"] = chkNoWait.Checked;
 			return rslt;
 		}
 
